Assigning per-dealer allocation counts across many dealers is all or nothing. The list queries always return every dealer/base-series pair, so the few pairs still lacking a setting are hard to find. The bulk save always deletes the enabled settings that match the filters and rewrites them with one value, which wipes out counts that were tuned for individual dealers. Callers need an opt-in "only pairs without a setting" mode. The lists should then show just the unconfigured pairs, and the bulk save should fill in only those pairs and leave existing settings alone. Default behaviour must not change.

Both list queries LEFT JOIN T_VE_DB_ASSIGN_NUM_BY_ORG as D onto the dealer/base-series pairs. A pair without an enabled setting therefore still comes back, with D's columns null. There is no filter on D at all, so a screen that wants to show only the gaps has to pull every row and sift them itself. SaveQuanBu works in two steps. It runs a DELETE of the enabled rows that match the brand, city, dealer and series filters. It then runs an INSERT ... SELECT that makes one row per dealer/series pair of the brand, using the single EACH_NUM. Existing settings can only be overwritten, never kept.

I want one opt-in key in the parameter dictionary, ONLY_UNSET, which takes effect only when its value is exactly "1". An absent key, or any other value such as "0", leaves today's behaviour. The existing SaveQuanBu call that passes brand, city, EACH_NUM and USER_ID is therefore unaffected. I use one key for both the reads and the save because the two are meant to be used together: look at what is missing, then fill it.

In the two list queries, the natural test is D.ASSIGN_NUM_BY_ORG_ID IS NULL after the LEFT JOIN. Every row in the table is inserted with SYS_GUID() as its ID, so the ID is probably never null on a real row. A null then means that the join found no enabled setting for the pair. The condition goes with the other filters, before the ORDER BY. It could be bound through query.Sql with a key, but it has no value to bind, so I append it as literal text the way the ID-list filters are appended. The two queries are copies of each other, and the existing comment asks for them to be changed together, so both get the same block.

In SaveQuanBu the mode needs two things. First, the DELETE must not run, so res stays 0. That matches the current return, which already ignores the DELETE result. Second, the INSERT must skip pairs that already have an enabled row. I use a NOT EXISTS subquery on the same table, matching DLR_ID, CAR_BRAND_CODE against N.CAR_SALE_BRAND_CODE, CAR_CONFIG_ID against G.BASE_SERIES_ID, and IS_ENABLE = '1'. Those are the same columns the list queries join on, so "unset" means the same thing on both sides. I considered keeping the DELETE and narrowing it instead, but with nothing to delete in this mode, skipping it is simpler and clearer. The insert's own filters and the brand requirement stay as they are.

The header comment says SaveQuanBu deletes and then bulk-inserts, so it needs a sentence about the new mode. The comments in the insert phase that talk about re-creating what the delete targeted describe the default path. I qualify them in the new block rather than rewrite them.

Take an example. DLR_IDS is "A,B", the brand is X with base series S1 and S2, A has an enabled S1 setting with EACH_NUM 5, and B has none. Today the list query gives four rows: A/S1 with EACH_NUM 5, and A/S2, B/S1, B/S2 with nulls. With ONLY_UNSET "1" it gives only the three null rows. Today SaveQuanBu with EACH_NUM "3" deletes A/S1 and inserts all four pairs with 3, so A loses its 5. In the new mode nothing is deleted, and only A/S2, B/S1 and B/S2 are inserted with 3, while A/S1 keeps 5. The returned insert count drops from four rows to three.

As for edge cases, the subquery reads the same table the INSERT writes into. The SELECT is evaluated before the rows go in, so a pair cannot block itself. Disabled rows (IS_ENABLE other than '1') do not count as a setting, which matches the LEFT JOIN's condition. If the filters leave nothing unset, the insert simply adds no rows. The ORG_TYPE difference between the list queries and the save is unchanged. I am not widening this change to cover it.

A test should seed one enabled setting and run SaveQuanBu with ONLY_UNSET "1". It should then assert that the seeded EACH_NUM survives and that the other pairs got the new value. It should repeat the call without the key and assert that the old overwrite still happens. For the lists, one pair with a setting and one without should come back as one row in the new mode and as two rows without it, in both the DataTable and the paged variant.

@@ -5,6 +5,9 @@
  * appears with null setting columns. One list query returns a DataTable and the other a paged
  * dictionary. Writes update one enabled row or insert one row; SaveQuanBu deletes the enabled rows
  * matching the filters and then bulk-inserts fresh rows, passing the same transaction to both
+ * statements. With ONLY_UNSET set to "1" the list queries return only dealer/series pairs that have
+ * no enabled setting, and SaveQuanBu skips the delete and inserts rows only for such pairs, so
+ * existing settings are kept. Any other value, or no key, keeps the default behaviour.
  * statements. Existence checks count rows either with inline SQL or with a configured statement
  * located under PATHsql.
  */
@@ -89,6 +92,12 @@
                 // the settings table stores in CAR_CONFIG_ID.
                 query.Sql(StringHelper.GetQueryConditionUseOr(dicParam["BASE_SERIES_IDS"], "G.Base_Series_Id", 600));
             }
+            // With ONLY_UNSET = "1" only pairs whose LEFT JOIN found no enabled setting are listed.
+            // ASSIGN_NUM_BY_ORG_ID is always filled by SYS_GUID(), so null means no match.
+            if (dicParam.ContainsKey("ONLY_UNSET") && dicParam["ONLY_UNSET"].ToString() == "1")
+            {
+                query.Sql(" AND D.ASSIGN_NUM_BY_ORG_ID IS NULL ");
+            }
             // Rows are ordered by brand, then area, big area, small area, province, city and
             // dealer short name. The clause sets no order for the series rows within one dealer.
             query.Sql(@" ORDER BY N.CAR_SALE_BRAND_CODE,          
@@ -155,6 +164,10 @@
             {
                 query.Sql(StringHelper.GetQueryConditionUseOr(dicParam["BASE_SERIES_IDS"], "G.Base_Series_Id", 600));
             }
+            if (dicParam.ContainsKey("ONLY_UNSET") && dicParam["ONLY_UNSET"].ToString() == "1")
+            {
+                query.Sql(" AND D.ASSIGN_NUM_BY_ORG_ID IS NULL ");
+            }
             query.Sql(@" ORDER BY N.CAR_SALE_BRAND_CODE,          
                                   N.AREA_NAME,
                                   N.BIG_AREA_NAME,
@@ -291,7 +304,13 @@
                 querySelect.Append(StringHelper.GetQueryConditionUseOr(dicParam["BASE_SERIES_IDS"], "r.car_config_id", 600));
             }
             string[] sArr = list.ToArray();
-            int res = SqlQueryParser.Update(querySelect.ToString(), dictParaQuery, tran, sArr);
+            // With ONLY_UNSET = "1" the existing enabled rows are kept, so the DELETE is skipped.
+            bool onlyUnset = dicParam.ContainsKey("ONLY_UNSET") && dicParam["ONLY_UNSET"].ToString() == "1";
+            int res = 0;
+            if (!onlyUnset)
+            {
+                res = SqlQueryParser.Update(querySelect.ToString(), dictParaQuery, tran, sArr);
+            }
             //插入
             StringBuilder sqlSave = new StringBuilder();
             // dictParaQuery is cleared and reused, so the INSERT binds only EACH_NUM, USER_ID and
@@ -351,6 +370,18 @@
             {
                 sqlSave.Append(StringHelper.GetQueryConditionUseOr(dicParam["BASE_SERIES_IDS"], "G.Base_Series_Id", 600));
             }
+            // With ONLY_UNSET = "1" nothing was deleted, so pairs that already have an enabled
+            // setting are skipped and only the missing rows are inserted. The match uses the same
+            // columns as the LEFT JOIN of the list queries.
+            if (onlyUnset)
+            {
+                sqlSave.Append(@" AND NOT EXISTS (SELECT 1
+                                                    FROM T_VE_DB_ASSIGN_NUM_BY_ORG D
+                                                   WHERE D.DLR_ID = N.DLR_ID
+                                                     AND D.CAR_BRAND_CODE = N.CAR_SALE_BRAND_CODE
+                                                     AND D.CAR_CONFIG_ID = G.BASE_SERIES_ID
+                                                     AND D.IS_ENABLE = '1') ");
+            }
             // The ORDER BY only affects the order in which the SELECT feeds the insert, not which
             // rows are inserted.
             sqlSave.Append(@" ORDER BY N.CAR_SALE_BRAND_CODE,
